Urchin attach points can only shift an urchin's position, so every urchin keeps whatever orientation it spawns with and may point the wrong way on the body. Let designers also set an orientation per attach point, leaving existing attach points looking exactly as they do now.

An UrchinAttachPoint carries two things, the object name such as "Hips" and mv3_Offset. When Awake spawns an urchin under its anchor, the only per-point adjustment is adding mv3_Offset to localPosition. Nothing touches the rotation, so the spikes face wherever the spawned object and its anchor happen to leave them. The only ways round that are adding helper transforms to the model or altering the shared urchin prefab, and the latter turns every urchin at once.

I want the orientation to sit beside the offset, as Euler degrees, because that is what a designer can type in the inspector. I compose it onto the existing localRotation instead of assigning it, which mirrors how the offset is added to localPosition and keeps any rotation the urchin already has. Adding Euler angles component by component would be shorter, but it gives surprising results once the starting rotation is not zero. With two adjustments to make, I would rather the attach point place the urchin itself than have the Awake loop pick its fields apart.

Take a point on "Hips" with offset (0, 0.1, 0) where the urchin spawns at local position zero with no rotation. Today it ends at (0, 0.1, 0), still unrotated, and there is no value that changes that. With a rotation of (0, 0, 90) it ends at the same position, turned a quarter turn about its own z axis. With the rotation left at zero, Quaternion.Euler gives the identity and the result matches today's. That matters for TCMC, which builds points with only msz_ObjectName set, and for attach points already saved in prefabs, which should load with a zero rotation.

The offset is applied in the anchor's space, so turning the urchin does not move its pivot. A test should pin down the zero case, a single-axis turn, and a turn on top of a non-zero starting rotation. It still has to be checked that Poke, or an animation on the urchin, does not overwrite the root's local rotation later.

@@ -117,6 +117,19 @@
 	{
 		public string msz_ObjectName; //Name of the object in the hierarchy to attach to, "Hips" for example
 		public Vector3 mv3_Offset; //Offset added when attached to the object
+		public Vector3 mv3_Rotation; //Rotation added when attached to the object, euler angles in degrees
+
+		/// <summary>
+		/// Places an urchin already attached to the object. Offset and rotation are added to the
+		/// local values it has, so zero in both leaves it untouched.
+		/// </summary>
+		/// <param name="ao_Urchin">Transform of the attached urchin.</param>
+		public void ApplyTo( Transform ao_Urchin )
+		{
+			ao_Urchin.localPosition += mv3_Offset;
+			// Multiplied on the right, so the urchin turns around its own axes.
+			ao_Urchin.localRotation *= Quaternion.Euler( mv3_Rotation );
+		} //End of: ApplyTo
 	}
 
 	/// <summary>
@@ -169,7 +182,8 @@
 				DebugTools.GetHierarchy( gameObject ), pto_UrchinAnchors[ i ].msz_ObjectName, DebugTools.GetHierarchy( po_Animator.gameObject ) ) );
 
 			pto_Urchins[ i ] = Tools.CreateAndAttachToObject<TCUrchinOnMC>( mo_TCUrchinOnMCPrefab, lo_Anchor );
-			pto_Urchins[ i ].transform.localPosition += pto_UrchinAnchors[ i ].mv3_Offset;
+			// Offset and rotation are both specified per anchor in editor.
+			pto_UrchinAnchors[ i ].ApplyTo( pto_Urchins[ i ].transform );
 
 			//Set them invisible until we hit one
 			pto_Urchins[ i ].gameObject.SetActive( false );
